While a MaxDiff estimation runs, the only measure of quality in the progress statistics is the smoothed RLH. That figure is hard to judge, because its chance level depends on how many rows the tasks have, and it says nothing about whether the sampler is mixing or the scores are still spreading out. The statistics text should also show, below the RLH, percent certainty against chance, average variance, parameter RMS, acceptance rate and jump size, so a user can tell when burn-in is long enough. Estimates, the returned fit and runs without a progress display must not change.

The statistics text built on each saved iteration carries one measure of quality, the line for Fit Statistic (RLH). Everything after it is timing: iterations per second, elapsed time and time remaining. A user who wants to decide whether the burn-in is long enough has that one smoothed number and nothing else to put beside it in the text.

RLH is the geometric mean probability per task, Math.Exp(dTotalLogLikelihood / iTotalTasks). Its weakness is that it has no fixed zero. A value of 0.25 is better than guessing when each task has five rows, where chance is 0.2, and much worse than guessing when each task has two rows, where chance is 0.5. A data set that mixes task sizes has a chance level somewhere in between, and nobody can work it out from the report.

The baseline that settles this is already a field. dTotalNullLogLikelihood is documented as the sum over all tasks of -log(rows), the log likelihood of picking uniformly at random. Percent certainty is the share of the distance from that baseline to a perfect log likelihood of zero that the model covers, which comes to 1 - dTotalLogLikelihood / dTotalNullLogLikelihood. It is zero at chance, one hundred for perfect prediction, and negative when the model does worse than chance.

Take 500 tasks with a total log likelihood of -693.1. Today the RLH for that iteration is exp(-1.386), about 0.25, whatever the task size. With five-row tasks the null total is about -804.7, so the new figure is 1 - 693.1 / 804.7, shown as 13.9. With two-row tasks the null total is about -346.6 and the same RLH comes out as -100.0. The two cases look identical in the present text and cannot be confused in the new one.

Fit alone does not show convergence, so I also want figures for the size and spread of the scores. The average of the diagonal of Lambda.Covariances gives the mean upper-level variance, and the root mean square of the respondents' betas gives their typical magnitude. In a run that has not settled, both tend to keep drifting upward after the fit has flattened out, which is exactly what the RLH line hides.

The RMS needs one more total from ComputeBetas. That step already sums the constrained betas for the graph, so I add their squares in the same loop, into the helper field adSumBetaSquared, and zero it next to adMeanConstrainedBetas. The field probably has one slot per variable like its neighbours, which is worth confirming when building. The graphed means cannot stand in for it: two respondents with betas (3, 4) and (0, 0) have means (1.5, 2), while the RMS is sqrt(25 / 4) = 2.5. Positive and negative scores would cancel in the means as well.

I use the constrained betas for the RMS and not the unconstrained ones that go into adSumBetas. The constrained sums become the graphed mean, so the text and the graph then describe the same scores. The variance still comes from Lambda, which belongs to the upper-level model. With constraints in use, the two figures therefore need not fit together as mean square and variance, and I accept that because each answers its own question.

The last two figures describe the sampler. dAcceptance is the fraction of respondents whose proposal was accepted in the iteration, and dJumpSize scales the proposal. Together they show whether the tuning has found a working step or is still chasing one. I print the jump size as it stands and do not average it, because it is a setting in force and not a noisy measurement. It gets four decimals, since it can become small.

The other new figures get the smoothing that RLH has today: the first iteration starts the average and each later value counts for 1%. An average acceptance of 0.300 followed by an iteration at 0.500 becomes 0.302. Printing raw values would put jumpy numbers directly under a smoothed one and invite wrong comparisons. The cost is a slow start: at iteration 10 the first value still has a weight of about 0.91, so early reports mostly reflect the starting point. That already holds for RLH.

With five averages to keep, repeating the if and else in the iteration loop would bury the sampling steps. I move the whole block into one method that takes the existing start flag, with a small helper for the weighting. The RLH formula, its first-iteration rule and the .99 and .01 weights carry over unchanged, so the smoothed RLH follows the same path as before. I considered deriving percent certainty from the smoothed RLH, but smoothing it separately treats all five figures alike.

Two divisions need care. If there are no tasks, or every task has a single row, the null total is zero and percent certainty has no meaning, so it reports zero. If there are no respondents, the RMS also reports zero, in line with how ComputeBetas leaves its means and acceptance at zero in that case. I leave RLH itself alone even with zero tasks, because changing it would change a result that is not part of this request.

None of this may disturb the draws. The new code reads totals and the covariance matrix and never asks for a random number, so a given seed should produce the same chain as before. The added work is one multiplication per respondent and variable, plus two short loops over the variables in each iteration. That is little next to evaluating the likelihood, so I do not make it conditional on a progress display.

Callers see a difference only in the text given to SetGraphStatistics, which gains five lines directly below the RLH line. One known caller, a test, runs Estimate with a null progress argument, and the report block is skipped in that case, so it should get what it gets today. Any progress implementation that parses the text by line position would notice the shift; I think that is unlikely, but it should be checked. The new labels are padded to the same column as the existing ones.

A test should pass a progress stub that keeps the last statistics text and check that the five labels are present along with RLH. Running the same data and a fixed non-zero seed with and without the stub should give equal fit values. For the arithmetic, data whose tasks all have one row should show 0.0 for percent certainty. With equal five-row tasks and a single iteration, the figure should agree with 1 + ln(RLH) / ln(5), within the rounding of the printed values.

@@ -44,13 +44,22 @@
 
 
 		/// <summary>
-		/// Smoothed fit values that are updated once per iteration and reported to the progress
-		/// display and to the caller.
+		/// Fit and convergence statistics that are updated once per iteration. Each has the value
+		/// of the latest iteration and a smoothed average; the averages go to the progress display,
+		/// and the smoothed RLH also goes to the caller.
 		/// </summary>
 		private struct ReportingHelpers
 		{
 			public double dTotalRLH;
 			public double dAvgTotalRLH;
+			public double dPercentCertainty;
+			public double dAvgPercentCertainty;
+			public double dVariance;
+			public double dAvgVariance;
+			public double dParameterRMS;
+			public double dAvgParameterRMS;
+			// The latest acceptance rate is the field dAcceptance.
+			public double dAvgAcceptance;
 		}
 
 		/// <summary>
@@ -110,7 +119,7 @@
 
 		/// <summary>
 		/// Sum over all tasks of -log(rows), the log likelihood of picking uniformly at random; a
-		/// five-row task adds about -1.609.
+		/// five-row task adds about -1.609. It is the zero point of the percent certainty.
 		/// </summary>
 		private double dTotalNullLogLikelihood;
 		/// <summary>
@@ -258,16 +267,8 @@
 					if (bBeyondBurnIn && bSaveThisDraw)
 						++iCurrentDraw;
 
-					// Geometric mean probability per task; for example, a total of -693.1 over 500
-					// tasks gives exp(-1.386) ≈ 0.25.
-					oReportingHelpers.dTotalRLH = Math.Exp(dTotalLogLikelihood / iTotalTasks);
-					if (bStartReporting)
-					{
-						bStartReporting = false;
-						oReportingHelpers.dAvgTotalRLH = oReportingHelpers.dTotalRLH;
-					}
-					else
-						oReportingHelpers.dAvgTotalRLH = .99 * oReportingHelpers.dAvgTotalRLH + .01 * oReportingHelpers.dTotalRLH;
+					UpdateReportingStatistics(bStartReporting);
+					bStartReporting = false;
 
 					if (progress != null)
 					{
@@ -281,6 +282,13 @@
 
 							sbResults.AppendLine("Iteration                            {0,8}", iIteration);
 							sbResults.AppendLine("Fit Statistic (RLH)                  {0,8:F3}", oReportingHelpers.dAvgTotalRLH);
+							sbResults.AppendLine("Percent Certainty                    {0,8:F1}", 100 * oReportingHelpers.dAvgPercentCertainty);
+							sbResults.AppendLine("Average Variance                     {0,8:F3}", oReportingHelpers.dAvgVariance);
+							sbResults.AppendLine("Parameter RMS                        {0,8:F3}", oReportingHelpers.dAvgParameterRMS);
+							sbResults.AppendLine("Acceptance Rate                      {0,8:F3}", oReportingHelpers.dAvgAcceptance);
+							// The jump size is the one this iteration used; it is tuned further
+							// below.
+							sbResults.AppendLine("Jump Size                            {0,8:F4}", dJumpSize);
 
 							if (iIteration > 1)
 							{
@@ -529,6 +537,7 @@
 
 			CollectionExtensions.InitializeZero(adSumBetas);
 			CollectionExtensions.InitializeZero(adMeanConstrainedBetas);
+			CollectionExtensions.InitializeZero(oComputeBetasHelpers.adSumBetaSquared);
 
 			for (int i = 0; i < DataProvider.RespondentCount; i++)
 			{
@@ -587,6 +596,8 @@
 				{
 					adSumBetas[j] += oComputeBetasHelpers.adBetas[j];
 					adMeanConstrainedBetas[j] += oComputeBetasHelpers.adConstrainedBetas[j];
+					// The squares feed the parameter RMS in the progress report.
+					oComputeBetasHelpers.adSumBetaSquared[j] += oComputeBetasHelpers.adConstrainedBetas[j] * oComputeBetasHelpers.adConstrainedBetas[j];
 				}
 
 				if (bSaveThisDraw)
@@ -609,6 +620,79 @@
 
 				dAcceptance /= DataProvider.RespondentCount;
 			}
+		}
+
+		/// <summary>
+		/// Computes the statistics of the iteration that just ran and folds them into their
+		/// averages. The first iteration starts the averages.
+		/// </summary>
+		private void UpdateReportingStatistics(bool bStart)
+		{
+			// Geometric mean probability per task; for example, a total of -693.1 over 500
+			// tasks gives exp(-1.386) ≈ 0.25.
+			oReportingHelpers.dTotalRLH = Math.Exp(dTotalLogLikelihood / iTotalTasks);
+			oReportingHelpers.dPercentCertainty = ComputePercentCertainty();
+			oReportingHelpers.dVariance = ComputeAverageVariance();
+			oReportingHelpers.dParameterRMS = ComputeParameterRMS();
+
+			if (bStart)
+			{
+				oReportingHelpers.dAvgTotalRLH = oReportingHelpers.dTotalRLH;
+				oReportingHelpers.dAvgPercentCertainty = oReportingHelpers.dPercentCertainty;
+				oReportingHelpers.dAvgVariance = oReportingHelpers.dVariance;
+				oReportingHelpers.dAvgParameterRMS = oReportingHelpers.dParameterRMS;
+				oReportingHelpers.dAvgAcceptance = dAcceptance;
+			}
+			else
+			{
+				oReportingHelpers.dAvgTotalRLH = Smooth(oReportingHelpers.dAvgTotalRLH, oReportingHelpers.dTotalRLH);
+				oReportingHelpers.dAvgPercentCertainty = Smooth(oReportingHelpers.dAvgPercentCertainty, oReportingHelpers.dPercentCertainty);
+				oReportingHelpers.dAvgVariance = Smooth(oReportingHelpers.dAvgVariance, oReportingHelpers.dVariance);
+				oReportingHelpers.dAvgParameterRMS = Smooth(oReportingHelpers.dAvgParameterRMS, oReportingHelpers.dParameterRMS);
+				oReportingHelpers.dAvgAcceptance = Smooth(oReportingHelpers.dAvgAcceptance, dAcceptance);
+			}
+		}
+
+		private static double Smooth(double dAverage, double dCurrent)
+		{
+			return .99 * dAverage + .01 * dCurrent;
+		}
+
+		/// <summary>
+		/// Share of the distance from chance to perfect prediction that the current betas cover: 0
+		/// at chance, 1 for a perfect fit and negative below chance.
+		/// </summary>
+		private double ComputePercentCertainty()
+		{
+			// Without tasks, or with single-row tasks only, there is nothing to predict.
+			if (dTotalNullLogLikelihood >= 0)
+				return 0;
+
+			return 1 - dTotalLogLikelihood / dTotalNullLogLikelihood;
+		}
+
+		/// <summary>
+		/// Mean of the upper-level variances, the diagonal of Lambda.
+		/// </summary>
+		private double ComputeAverageVariance()
+		{
+			double dSum = 0;
+			for (int i = 0; i < DataProvider.VariableCount; i++)
+				dSum += Lambda.Covariances[i][i];
+
+			return dSum / DataProvider.VariableCount;
+		}
+
+		/// <summary>
+		/// Root mean square of the constrained betas over all respondents and variables.
+		/// </summary>
+		private double ComputeParameterRMS()
+		{
+			if (DataProvider.RespondentCount == 0)
+				return 0;
+
+			double dSum = oComputeBetasHelpers.adSumBetaSquared.Sum();
+			return Math.Sqrt(dSum / DataProvider.RespondentCount / DataProvider.VariableCount);
 		}
 
 		/// <summary>
